The war widget's countdown never moves. When the only platform challenge has not started yet, the label shows the time left as it was when the screen opened and then stays frozen. When the start time passes, the widget goes on showing the countdown panel, and the war panel and score slider never appear until the scene loads again. The countdown should tick while the player watches. Once the start time is reached, the widget should pick up the war by itself, and keep retrying politely if the server or the network is not ready yet.

Today everything happens in one pass inside Start. It builds the challenges request, waits for it, and scans the platform challenges. The first platform challenge whose start_time is still in the future sets foundButDidNotStarted and stores warStartDate. It then writes toStartDateLabel.text once from timeStamp.timeToWarStart and breaks out of the scan. After that, downloaded is set and the coroutine ends. Nothing ever writes the label again or looks at warStartDate again.

The cause is simple. The widget only knows the state of the war at the moment of the single request, and has no notion of time passing afterwards. Take a challenge that starts 90 seconds after launch. The label shows roughly a minute and a half left, for as long as the screen stays open. At 90 seconds the war begins on the server, but the widget keeps showing noWarObject with the stale label. A player looking at the widget sees a countdown that neither counts nor ends.

I want two things. First, a loop that rewrites the label at a fixed interval while the start time lies ahead. Second, once timeStamp.TimestampNow() reaches warStartDate, the challenge list should be fetched again, so the widget lands in the war state through the same code that handles a started challenge. The war panel and the slider depend on score and player totals that only the server has. So I do not flip the panels locally at zero; I ask again. Flipping locally would show a war panel with a slider computed from nothing.

To reuse the fetch, I move the existing body of Start into its own coroutine, FetchChallenges, and keep it exactly as it is, including its guard on downloaded. Start then yields on that coroutine and starts the countdown only when foundButDidNotStarted is true and thereIs is false. If a started challenge came first and then an upcoming one stopped the scan, the final block shows warObject and hides noWarObject. In that case there is no visible countdown to refresh, so I skip the countdown. Keeping the downloaded guard means Start behaves as before. The countdown sets downloaded back to false just before it refetches, which is an honest use of the flag: it says the list is out of date. I do not reindent the whole body behind a new guard.

A refetch brings one new concern: foundButDidNotStarted is never cleared today. That was harmless with a single request, but on a second successful response it would keep the countdown loop alive even when the server now reports the war as started or no longer lists it. I reset it only inside the w.error == null branch, just before parsing. A failed request still leaves the panels and state as they are, as the header already promises. thereIs is already reset at the top of the fetch, before the reachability check, so it needs no change.

The countdown coroutine is an outer loop that runs while an upcoming war is pending and no war is running. Inside it, an inner loop updates the label and waits a configurable interval while TimestampNow() is still below warStartDate. When the inner loop ends, the coroutine clears downloaded and yields on FetchChallenges. There are three outcomes. If the server now reports a started platform challenge, thereIs becomes true, the existing final block shows warObject, the slider is set, and the outer loop ends. If no platform challenge comes back, both flags are false, the widget is hidden, and the loop ends. If the war is still upcoming, possibly with a new warStartDate, the loop goes round again. If warStartDate moved later, the label counts toward the new date. If it did not, I wait a longer, separate delay before asking again, so a failed or unreachable request does not produce a request every frame.

Failures fall out of the same structure. With no network, FetchChallenges never sends anything, downloaded stays false, and both flags are unchanged. With a failed request, downloaded becomes true but the flags are also unchanged. In both cases the outer loop waits the retry delay and tries again, which is the "retry politely" the task asks for. Both intervals become public float fields with defaults of 1 and 30 seconds, so they can be tuned in the inspector like the other fields on this component.

Unity kills coroutines when the GameObject is deactivated. That matters here because the widget toggles objects with NGUITools.SetActive, and a parent screen may hide the whole widget. So I start the countdown by name and stop it by name in OnDisable. In OnEnable I restart it when an upcoming war is still pending. On the very first enable, OnEnable runs before Start, while both flags still hold their false defaults, so it does nothing and Start stays in charge. I use the string form of StartCoroutine and StopCoroutine on purpose. It works on the old Unity API this code is written against, which still uses WWW, and it lets OnDisable stop exactly this coroutine without cutting off a fetch still in flight under Start.

Here are two examples with values. In the first, the list holds one platform challenge with start_time ninety seconds ahead. Now the label is written once and freezes. With the new code it is rewritten every second, and at the start time the list is fetched again. Suppose that response reports score_total_ios 300 over players_no_ios 3 and score_total_android 100 over players_no_android 1. Both averages are 100, so sliderValue becomes 0.5 and warObject replaces noWarObject. In the second example, the list holds only a started challenge. Then the countdown never starts, and the result is identical to today: the slider value, the panels and the tween.

The header comment says the list is fetched once at start, which will no longer be true, so I rewrite it. It now says the list is fetched at start, the label is refreshed while a war is upcoming, and the list is fetched again once the start time passes, retrying until the war has started or is gone. The comments about the break and the slider, and the one about downloaded staying false on an unreachable network, stay true inside FetchChallenges, so they stay as they are.

For tests, the existing check that reads slider.sliderValue after the widget starts must keep passing, and it should, since Start still performs the same fetch and computation before anything else. New cases should pin a few things. An upcoming challenge's label should change between two ticks. Once the clock passes warStartDate, a refetch that reports the challenge as started should show warObject and set the expected slider value. A refetch that still reports it upcoming should not request again before the retry delay. Deactivating and reactivating the widget while a war is pending should resume the ticking.

@@ -1,9 +1,12 @@
 /*
- * Fetches the challenge list once at start, but only when the network is reachable, and uses the
+ * Fetches the challenge list at start, but only when the network is reachable, and uses the
  * platform challenges in it to set up a war widget. A platform challenge whose start time has
  * passed shows the war panel and sets the slider. The first one that has not started yet shows a
- * countdown panel instead and ends the scan. If no platform challenge is found, the widget is
- * hidden. If the request fails, the panels are left as they are.
+ * countdown panel instead and ends the scan. While only an upcoming war is found, the countdown
+ * label is refreshed every countdownInterval seconds, and once the start time passes the list is
+ * fetched again, retrying every refetchDelay seconds until the war has started or is gone. If no
+ * platform challenge is found, the widget is hidden. If the request fails, the panels are left as
+ * they are.
  */
 using System;
 using System.Collections;
@@ -35,10 +38,26 @@
 
  public UILabel toStartDateLabel;
 
+ // Seconds between countdown label refreshes.
+ public float countdownInterval = 1f;
+
+ // Seconds to wait before fetching again when the start time has passed on this device but the
+ // war is still reported as upcoming, or the request could not be made.
+ public float refetchDelay = 30f;
+
  public getWarWidget() {
  }
 
  public IEnumerator Start()
+ {
+  yield return this.StartCoroutine(this.FetchChallenges());
+  if (this.foundButDidNotStarted && !(this.thereIs))
+  {
+   this.StartCoroutine("CountdownToWar");
+  }
+ }
+
+ public IEnumerator FetchChallenges()
  {
   if (!(this.downloaded))
   {
@@ -59,6 +78,8 @@
 
     if (w.error == null)
     {
+     // A fresh answer replaces what an earlier fetch found about an upcoming war.
+     this.foundButDidNotStarted = false;
      json parsed = json.fromString(w.text);
      this.challengesArray = parsed.getArray("challenges");
      while (i < this.challengesArray.length())
@@ -124,4 +145,42 @@
    }
   }
  }
+
+ public void OnEnable()
+ {
+  // Deactivating the object stops the countdown, so pick it up again when it comes back while
+  // a war is still pending.
+  if (this.foundButDidNotStarted && !(this.thereIs))
+  {
+   this.StartCoroutine("CountdownToWar");
+  }
+ }
+
+ public void OnDisable()
+ {
+  this.StopCoroutine("CountdownToWar");
+ }
+
+ public IEnumerator CountdownToWar()
+ {
+  while (this.foundButDidNotStarted && !(this.thereIs))
+  {
+   while (timeStamp.TimestampNow() < this.warStartDate)
+   {
+    this.toStartDateLabel.text = timeStamp.timeToWarStart(this.warStartDate);
+    yield return new WaitForSeconds(this.countdownInterval);
+   }
+
+   // The start time has passed on this device, so fetch the list again: a started war then shows
+   // the war panel and slider from fresh totals. If the server still reports the war as upcoming
+   // with the same start time, or the request cannot be made, wait before asking again.
+   int previousStartDate = this.warStartDate;
+   this.downloaded = false;
+   yield return this.StartCoroutine(this.FetchChallenges());
+   if (this.foundButDidNotStarted && !(this.thereIs) && this.warStartDate == previousStartDate)
+   {
+    yield return new WaitForSeconds(this.refetchDelay);
+   }
+  }
+ }
 }
